Each refresh of the farm field status does needless work when the marker's radius holds many pickables of other kinds. The same object hierarchy is searched for a plant again for every mismatched renewable in it, and one-time pickables that can never affect any count still have their root worked out. Make the refresh cheaper in such places, with the planted, ready and stale numbers staying exactly as they are.

For every pickable inside the radius, the present loop first fetches the transform root and its instance ID, and only then asks whether the pickable matches the chosen crop. If it doesn't match but has a respawn time above zero, NoPlantRoot runs GetComponentInChildren over the whole hierarchy, inactive children included. The stale set removes duplicate IDs, but only after that search has been paid for. The cost therefore follows the number of pickables, while the answer depends only on the root.

Two kinds of work are wasted. A pickable that neither matches nor respawns reaches neither branch, so its root and ID are never used. Mismatched renewables that share a root repeat an identical search. I move the match test ahead of the root lookup and skip the first kind there. For the second, I keep a set of the roots already searched in this refresh, and let its Add result decide whether to search at all.

Checking the stale set before searching is the tempting smaller fix, but it only remembers roots without a plant. A root that does hold one never enters that set, so it would be searched every time. The planted set cannot stand in for it either, because matching pickables add their IDs there too, and such a root need not hold a Plant. A separate set records both outcomes. I keep it local to the refresh rather than static, since a plant may appear or vanish under a root between refreshes and a remembered answer would then be wrong. The price is one more small set per refresh.

Take six mismatched renewables under one root with no plant. Today that means six hierarchy searches and one stale entry; afterwards it is one search and the same one entry. If the root does hold a plant, it is six searches and no entry today, against one search and no entry afterwards. A mismatched pickable with a respawn time of 0 costs a root lookup and an ID today and adds nothing; afterwards it is passed over right after the match test. A matching pickable with respawn time 0 must still count, so the skip requires both conditions. I write it as the negation of the existing greater-than test, so that even an odd float value falls on the same side as before.

NoPlantRoot now takes the root the loop already has instead of fetching it again. It is private, and the plugin only calls Initialize at startup, so nothing outside is affected. A null root still counts as having no plant, and the ID then falls back to the pickable's own, so such pickables stay separate. A test should pin the three counts for a shared root with and without a plant, for a root mixing matching and mismatched pickables, and for a matching pickable that never respawns.

@@ -112,23 +112,29 @@
           Transform root = plant.transform.root;
           planted.Add(root != null ? root.GetInstanceID() : plant.GetInstanceID());
         }
+        // Roots already searched for a Plant during this refresh, whatever the search found, so
+        // several mismatched renewables under one root cost a single hierarchy search.
+        System.Collections.Generic.HashSet<int> searchedRoots = new System.Collections.Generic.HashSet<int>();
         foreach (Pickable pickable in PlannerSceneRegistryTuning.KnownPickables())
         {
           if (pickable == null) continue;
           Vector3 pos = pickable.transform.position;
           float dx = pos.x - center.x, dz = pos.z - center.z;
           if (dx * dx + dz * dz > radiusSq) continue;
+          bool matches = FarmerHotpathTuning.MatchesConfiguredFamily(pickable, crop);
+          // A pickable that neither matches nor respawns adds to no count, so it is dropped before
+          // its root is looked up.
+          if (!matches && !(pickable.m_respawnTimeMinutes > 0f)) continue;
           Transform root = pickable.transform.root;
           int id = root != null ? root.GetInstanceID() : pickable.GetInstanceID();
           // Matching pickables count as planted even when already picked; only those that
           // CanBePicked add to ready.
-          bool matches = FarmerHotpathTuning.MatchesConfiguredFamily(pickable, crop);
           if (matches)
           {
             planted.Add(id);
             if (pickable.CanBePicked()) ready++;
           }
-          else if (pickable.m_respawnTimeMinutes > 0f && NoPlantRoot(pickable))
+          else if (searchedRoots.Add(id) && NoPlantRoot(root))
           {
             stale.Add(id);
           }
@@ -153,9 +159,11 @@
       }
     }
 
-    private static bool NoPlantRoot(Pickable pickable)
-    {
-      Transform root = pickable.transform.root;
+    /// <summary>
+    /// Searches the whole hierarchy under root, so callers should ask once per root and refresh.
+    /// </summary>
+    private static bool NoPlantRoot(Transform root)
+    {
       // Passing true includes inactive children in the Plant search.
       return root == null || root.GetComponentInChildren<Plant>(true) == null;
     }
